An activity that takes sign-ups but has reached its limit currently shows no sign-up message, so it looks just like one that never offered sign-up. One with a single place left reads the same as a nearly empty one. Users should be told when sign-ups are full, and how many places remain when there is a limit, so they can decide in time. Activities without a limit keep today's wording.

ShowSignUpMessage is true only when IsSignUpAvailable or IsSignedUp is true. IsSignUpAvailable goes false for two quite different reasons: AllowSignUp is off, or the count has reached SignUpLimitNumber. The message is hidden in both cases, so a full activity can't be told apart from one that takes no sign-ups. SignUpMessage has only two texts, and "Sign up available!" says nothing about how close the limit is, although the class already holds both numbers.

I want the full state to have its own member, defined as AllowSignUp together with not IsSignUpAvailable. Building it on the existing condition keeps the boundary in one place, so full and available can never both be true. An activity with AllowSignUp false is neither, and stays silent unless the user is signed up. I leave IsSignUpAvailable itself alone, because the activity page model uses it together with IsSignedUp to decide whether signing up is possible. Widening it to make the message appear would offer sign-up on a full activity.

The remaining count is limit minus sign-ups, but only while sign-up is available and HasUnlimitedSignUps is false; otherwise it is 0. That guard means an overbooked activity never gives a negative number, and an unlimited one never gives a meaningless one. In the message, a count of 0 at that point falls through to the present "Sign up available!", which covers unlimited activities. It also leaves the text unchanged for an activity that doesn't allow sign-up, where it is hidden anyway. One remaining place needs the singular.

Take AllowSignUp true, a limit of 20 and no SignUp record. With 20 sign-ups, ShowSignUpMessage is false today and the text behind it is still "Sign up available!"; afterwards it is true and the text is "Sign ups are full". With 17 sign-ups the message goes from "Sign up available!" to "Sign up available! 3 places left", and with 19 it ends in "1 place left". A signed-up user still reads "Already signed up" in all of these cases, because that check stays first; the user's own state matters more than the remaining places.

Tests should pin 19, 20 and 21 sign-ups against a limit of 20, an unlimited activity, AllowSignUp false with the count at the limit, and a signed-up user on a full activity. A bare ActivityView, which the page models create as a placeholder, must still show no message; it does, since AllowSignUp defaults to false. The members are probably bound from the app's pages, so it still has to be checked that the longer text fits there and that any styling suited to an available activity doesn't mislead on a full one.

@@ -67,6 +67,16 @@
         /// blocks sign-up whatever the counts.
         /// </summary>
         public bool IsSignUpAvailable => AllowSignUp && (HasUnlimitedSignUps || NumberOfSignUps < SignUpLimitNumber);
+        /// <summary>
+        /// Full means the activity takes sign-ups but has reached its limit. With AllowSignUp false
+        /// it is neither available nor full.
+        /// </summary>
+        public bool IsSignUpFull => AllowSignUp && !IsSignUpAvailable;
+        /// <summary>
+        /// The places left under the limit. The result is 0 when sign-up is unavailable and also
+        /// when there is no limit to count against.
+        /// </summary>
+        public int RemainingSignUps => IsSignUpAvailable && !HasUnlimitedSignUps ? SignUpLimitNumber - NumberOfSignUps : 0;
 
         public string PointValueDisplay
         {
@@ -97,16 +107,29 @@
         /// </summary>
         public bool IsSignedUp => SignUp.IsNotNull();
 
-        public bool ShowSignUpMessage => IsSignUpAvailable || IsSignedUp;
+        public bool ShowSignUpMessage => IsSignUpAvailable || IsSignUpFull || IsSignedUp;
         public string SignUpMessage
         {
             get
             {
                 // The signed-up state takes precedence, so a user who is already signed up sees
-                // that message even while places remain.
+                // that message whether places remain or the activity is full.
                 if (IsSignedUp)
                 {
                     return "Already signed up";
+                }
+                if (IsSignUpFull)
+                {
+                    return "Sign ups are full";
+                }
+                // Without a limit there is no count to show, so the plain text below is used.
+                if (RemainingSignUps == 1)
+                {
+                    return "Sign up available! 1 place left";
+                }
+                if (RemainingSignUps > 1)
+                {
+                    return $"Sign up available! {RemainingSignUps} places left";
                 }
                 return "Sign up available!";
             }
